Some views of a tiled map come up empty. When a view needs more than ten tiles in both directions, the engine reports "Too many tiles to draw" and returns nothing, even if a coarser level could fill the screen. Zooming far out has the same result, because tiles beyond the cache's full extent are counted and requested too.

Such views should draw from the finest level that fits, starting from the one normally chosen. Only tiles touching the cache's known full extent should be requested. A view wholly outside it gives no tiles and no error. The error remains when no level fits.

The limit on tiles is a hard stop today. Once numCol and numRow both exceed _maxTileDownloadRequest, which is 10, the method raises a Request error with the text "Too many tiles to draw" and returns a MapTiles with an empty list and zeros. The user is left with a blank layer, although the cache may well hold a coarser picture of the same ground.

There are two separate ways to run into that stop. The first is a gap between levels: the level picked for a view can be a good deal finer than the view needs, and then the tile count grows. The second is zooming out past the coarsest level. No coarser level exists there, so the count grows with the view, and most of the tiles counted lie where the cache has no data at all.

A concrete case for the first: suppose the picked level has resolution 1, the next coarser one has resolution 10, and tiles are 256 by 256 pixels. A view 4000 by 3000 map units whose top left corner sits on the tile origin spans 4000 / 256, so 16 columns, and 3000 / 256, so 12 rows. Both are over 10, and the present lines give an error and nothing to draw. At resolution 10 a tile covers 2560 units, and the same view needs 2 columns and 2 rows. Four tiles would have shown a softer but complete map.

For the second, take a cache whose coarsest level has resolution 10 and whose full extent is a single tile, 0 to 2560 on both axes, with the origin at X 0 and Y 2560. A view from -20000 to 20000 on both axes works out at 16 columns by 16 rows, so it is rejected. Yet exactly one tile has anything in it. Falling back to a coarser level cannot help, because there is none. This is why the fallback alone is not enough and the view has to be cut to the cache's extent as well.

The cut also helps well before the limit is reached. With the same cache, a view from -5000 to 5000 gives 4 columns and 4 rows, which is 16 tiles, 15 of them outside the data. They are all put in the index list today and, for a web service, probably each cost a request that comes back with nothing useful. With the view clipped to 0 to 2560, the count is 1 by 1.

So I want the two steps in a fixed order. GetMapTiles keeps choosing the level from the whole view, since the resolution on screen is a matter of the view and not of the data. Then it clips the rotated extent to the full extent, and only then are tiles counted. Clipping first matters: it lets a view with a lot of empty surroundings stay at the level it deserves, where counting first would push it to a coarser level for tiles that do not exist.

For the fallback itself, the counting and listing code becomes a method of its own, GetLevelTiles, which takes a level and an extent. When the limit is exceeded it asks FindCoarserLevelOfDetail for the next level up and calls itself with that. That helper only accepts a resolution strictly greater than the one given, so each step moves to a coarser level and the recursion ends when there is none left. It scans the whole Lods list instead of taking a neighbouring index, so it does not rely on the levels being sorted.

I considered simply raising the limit, but that only moves the point at which the map goes blank, and it does so by allowing more downloads, which is what the limit is there to hold down. I also considered passing a larger resolution back through FindLevelOfDetail. That method is virtual and picks the closest level, so it can answer with the same level again, and I would have to guess how far to increase the number. Asking directly for the next coarser level is plainer.

The test on the counts stays exactly as it is. Both dimensions have to exceed 10, so a view of 11 by 10 tiles is still served at its own level and does not become softer. I do not want to tighten that comparison along the way, because it would change views that draw properly now. The comment above it does need new words, since exceeding the limit no longer means outright rejection.

The error keeps its type and its text, and it is raised only when even the coarsest level needs more than 10 tiles each way inside the clipped extent. TileMapLayer hooks TileRequestErrorCallBack to its own handler, so it will hear of fewer of these errors, and the ones it does hear of mean that nothing can be drawn. A view that lies completely beside the cache is different: panning off the data is an ordinary thing to do, so it yields the empty MapTiles without any error.

The full extent may be unknown. FullExtent can be null, and cache information could also carry an extent with no size. In both cases ClipToFullExtent hands back the view as it came, because an unusable extent must not make tiles disappear. I write the size checks as negated comparisons so that NaN lands in the same branch; Math.Max and Math.Min would otherwise carry NaN into the tile arithmetic. A view that merely touches the edge of the data has no area in common with it and counts as outside.

I read the extent through the FullExtent property and not straight from TileCacheInfo, because the property is virtual and TileMapLayer returns the same property as the layer's own full extent. The tiles asked for then agree with the extent the layer announces, even if an engine supplies its own. Clipping does not cut tiles in half either: the start and the count are still worked out in whole tiles, so a tile that the edge of the data runs through is included in full.

TileCacheEngine calls the base GetMapTiles with the same four arguments, and that signature does not move. What changes for callers is the content: the level may be coarser than the closest one, and the start column, start row and counts describe the clipped block. Each TileIndex still carries its own level and envelope, so drawing code that places tiles by extent is probably fine. TileWebEngine overrides GetMapTiles, and it still has to be checked that it goes through the base method and does not assume the block fills the screen.

A test should pin down the two rejected views above, expecting 4 tiles at the coarser level and 1 tile respectively, with no error raised. Next to them belong an 11 by 10 view that keeps its level, a view entirely outside the full extent that returns an empty list silently, and a cache with a null full extent whose tile block matches the unclipped one. The last case is a cache with a single level that is still too large after clipping, where exactly one Request error should arrive.

@@ -186,6 +186,24 @@
       return lods[maxResolutionIndex];
     }
 
+    /// <summary>
+    /// Returns the next coarser LOD, meaning the one with the smallest resolution above the given
+    /// resolution, or null when there is none
+    /// </summary>
+    private LevelOfDetail FindCoarserLevelOfDetail(double resolution)
+    {
+      LevelOfDetail coarserLod = null;
+      foreach (LevelOfDetail lod in TileCacheInfo.TileInfo.Lods)
+      {
+        if (lod.Resolution > resolution &&
+            (coarserLod == null || lod.Resolution < coarserLod.Resolution))
+        {
+          coarserLod = lod;
+        }
+      }
+      return coarserLod;
+    }
+
     internal MapTiles GetMapTiles(MapSurface mapSurface)
     {
       return GetMapTiles(mapSurface.Map.Extent, mapSurface.Map.RotatedExtent,
@@ -194,7 +212,8 @@
 
     /// <summary>
     /// The tiles that cover a view: the map's extent, its rotated extent and the size in pixels of
-    /// the surface drawn on.
+    /// the surface drawn on. Only the part of the view inside the full extent of the cache is
+    /// covered, and a coarser level is used when the closest one needs too many tiles.
     /// </summary>
     internal virtual MapTiles GetMapTiles(Envelope oriExtent, Envelope extent, double clientWidth, double clientHeight)
     {
@@ -214,6 +233,24 @@
       if (lod == null)
         return new MapTiles(new List<TileIndex>(), 0, 0, 0, 0, 0);
 
+      // The level is chosen from the whole view, but tiles are only counted where the cache has
+      // data. Otherwise a view zoomed far out would run into the tile limit on empty ground.
+      Envelope coveredExtent = ClipToFullExtent(extent);
+      if (coveredExtent == null)
+      {
+        // The view lies beside the cache. There is nothing to draw, which is not an error.
+        return new MapTiles(new List<TileIndex>(), 0, 0, 0, 0, 0);
+      }
+
+      return GetLevelTiles(lod, coveredExtent);
+    }
+
+    /// <summary>
+    /// The tiles that cover an extent at the given level, or at the next coarser level that stays
+    /// within the tile limit.
+    /// </summary>
+    private MapTiles GetLevelTiles(LevelOfDetail lod, Envelope extent)
+    {
       double resolution = lod.Resolution;
       double actTileWidth = TileCacheInfo.TileInfo.Cols * resolution;
       double actTileHeight = TileCacheInfo.TileInfo.Rows * resolution;
@@ -231,11 +268,19 @@
       double ce = cd - extent.YMin;
       int numRow = Convert.ToInt32(Math.Ceiling(ce / actTileHeight));
       int _maxTileDownloadRequest = 10;
-      // The request is rejected only when both dimensions exceed 10 tiles. A view of 11 by 10
+      // The level is given up only when both dimensions exceed 10 tiles. A view of 11 by 10
       // tiles is still requested.
       if (numCol > _maxTileDownloadRequest &&
           numRow > _maxTileDownloadRequest)
       {
+        // A coarser picture is better than none. Each step moves to a strictly larger resolution,
+        // so this ends at the coarsest level at the latest.
+        LevelOfDetail coarserLod = FindCoarserLevelOfDetail(lod.Resolution);
+        if (coarserLod != null)
+        {
+          return GetLevelTiles(coarserLod, extent);
+        }
+
         RaiseException(ExceptionType.Request, new Exception("Too many tiles to draw"));
         return new MapTiles(new List<TileIndex>(), 0, 0, 0, 0, 0);
       }
@@ -264,6 +309,31 @@
       return new MapTiles(indexes, lod.Level, startCol, startRow, numCol, numRow);
     }
 
+    /// <summary>
+    /// Returns the part of the extent that lies inside the full extent of the cache, or null when
+    /// they have no area in common. The extent is returned as it is when the full extent is unknown.
+    /// </summary>
+    private Envelope ClipToFullExtent(Envelope extent)
+    {
+      Envelope fullExtent = FullExtent;
+      // The negated comparisons treat a size of NaN as unknown too.
+      if (fullExtent == null || !(fullExtent.Width > 0) || !(fullExtent.Height > 0))
+      {
+        return extent;
+      }
+
+      double xMin = Math.Max(extent.XMin, fullExtent.XMin);
+      double yMin = Math.Max(extent.YMin, fullExtent.YMin);
+      double xMax = Math.Min(extent.XMax, fullExtent.XMax);
+      double yMax = Math.Min(extent.YMax, fullExtent.YMax);
+      if (xMin >= xMax || yMin >= yMax)
+      {
+        return null;
+      }
+
+      return new Envelope(xMin, yMin, xMax, yMax);
+    }
+
 
     /// <summary>
     /// Determines whether the service initialization is in progress
